When two statuses set the same animator variable at once, the character is left in the wrong pose. If the earlier one ends first, the later one loses its value while still active, and the earlier one's value then comes back for good. Two active statuses carrying the very same variable go wrong too, as does one that waits for the end of the frame beneath a later immediate one. The status that came last should keep the variable while it is active, and once all have ended the value from before them should return. Rules and single statuses must behave as they do today.

ProcessAnimationVar reads the present value of the input, stores it in m_replaced under the AnimationVar, and queues the new value. RevertAnimationVar looks that record up and writes the stored value back. This is right for one status at a time, and for several with different, immediate variables that end in the reverse of the order they came in. Nothing connects two records that concern the same input name, and that is where it breaks.

Take an input at 0. Status A sets it to 1 at once and records 0; status B then sets it to 2 and records 1. If A ends first, RevertAnimationVar writes 0, although B is still active. When B ends it writes 1, the value of a status that is long gone, and nothing corrects it afterwards. With the new lines, A's end leaves the input at 2 and passes its 0 on to B, so B's end writes 0.

The second failure comes from the key. Callers pass si.status.animationVars[i], which belongs to the status itself, so two instances of one status on a character probably hand in equal variables. With a value of 1 over 0, the first call records 0 and the second overwrites that record with 1. The first revert writes 1 and removes the record; the second finds none and does nothing. The input stays at 1 with no status left. One record per application, rather than one per variable, gives 1 after the first end and 0 after the second.

The third failure concerns timing. Suppose A has a value of 1 that waits for the end of the frame, and B sets 2 at once in the same frame, over 0. Today both record 0, and LateUpdate writes A's 1 over B's 2. When B ends, the input goes to 0 while A is still active. What I want is 2 at the end of the frame, then 1 when B ends, then 0 when A ends.

One way out would be to remember a single starting value per input and, at each end, write the value of the latest status that remains. That loses something the present code gets right. If a rule sets the input to 5 while A is active and B then covers it, B's end brings back 5 today. Recomputing from the remaining statuses would give 1 instead. I keep the idea that each application knows what it replaced, because it leaves the reverse order case exactly as it is.

So the state becomes a list, m_active, of small InputChange objects in the order the statuses came, each holding its variable and the value it replaced. When one ends, its replaced value goes to the next change above it on the same input. Only when nothing above sets a value does the input itself get written. That step is SetBeneath, and both RevertAnimationVar and LateUpdate need it: an ending status and a waiting value whose turn has come are both values that belong under whatever came later.

The queue has to hold the same objects, not bare variables. LateUpdate must know whether a queued entry is a status's change, and which one, and equality between variables cannot tell two applications apart. A rule's entry comes through QueueAnimatorInputs, gets an InputChange that never enters m_active, and is therefore written straight to the input as now. The public signature stays, so callers that queue a rule's or a death variable are unaffected. A side effect is that ending a status drops only its own queued entry, never an equal one queued by a rule.

When two active applications have equal variables, RevertAnimationVar cannot learn which one is meant. I take the older, since instances of one status probably end in the order they began. The input then keeps the value of the newer one, and the older one's replaced value moves up to the next change on that input. Because the queue entry is removed by object identity, an application still waiting for its turn is not cancelled by the end of its twin.

A value that Parse cannot read needs care. The existing test for value != null in RevertAnimationVar suggests that Parse gives null for such text. A change like that sets nothing, so it must not count as covering the input. SetBeneath therefore gives it the new replaced value but carries on upward, and writes the input if no later change has a usable value. Otherwise the value of an ended status would stay in place under a variable that never did anything. A null handed to SetBeneath alters no record, since the loop does not run for it.

The existing fallback stays: when the replaced value is null and the variable's own value is readable, the default of that value's type is used. It is worked out before the value is passed on, so a later status receives a real 0 or false and not an empty record. For a single status the outcome is the same as today.

One consequence deserves stating. If a rule sets 5 while A is active and B covers it, and A ends before B, B's end now gives the value from before A, not 5. That matches what already happens without B, where A's end discards the rule's 5. A rule's value written during a status that no other status overlaps does not outlive that status, and I leave that convention alone.

Every ProcessAnimationVar now needs its own RevertAnimationVar. If some path refreshes a status by processing it again and reverting only once, the input keeps the status's value after the end. The present code already leaves an immediate variable stuck in that situation, so this is no new fault there, but the calling side still has to be checked for it.

Tests should pin the value after each step, not only at the end. The cases are: A then B with A ending first, giving 2 and then 0; the same with B ending first, giving 1 and then 0; one variable applied twice, giving 1 and then 0; and a waiting A under an immediate B, giving 2 after LateUpdate, then 1, then 0. I would add a waiting status that ends before LateUpdate, which must never appear on the input, and two statuses on different names, which must not touch each other.

@@ -8,13 +8,25 @@
 /// Sets the inputs (parameters) of the character's animator. A rule's or a status's animation
 /// variable is set at once, or, when its timing waits for the animator's next state, at the end
 /// of the frame (the engine here runs no animator states). A variable a status set is put back to
-/// the value it replaced when the status ends.
+/// the value it replaced when the status ends. Of several statuses that set the same variable, the
+/// one that came last keeps it while it is active, in whatever order they end; the value from
+/// before them all returns when the last of them has ended.
 /// </summary>
 public class AnimationController : MonoBehaviour
 {
     private Dictionary<string, object> m_inputs = new Dictionary<string, object>();
-    private Dictionary<AnimationVar, object> m_replaced = new Dictionary<AnimationVar, object>();
-    private List<AnimationVar> m_queued = new List<AnimationVar>();
+    private List<InputChange> m_active = new List<InputChange>();
+    private List<InputChange> m_queued = new List<InputChange>();
+
+    /// <summary>
+    /// One use of an animation variable. Those of the active statuses are in m_active, in the order
+    /// they came, each with the value to put back when its status ends.
+    /// </summary>
+    private class InputChange
+    {
+        public AnimationVar animationVar;
+        public object replaced;
+    }
 
     public void ForceInput<T>(string name, T value)
     {
@@ -23,37 +35,45 @@
 
     public void QueueAnimatorInputs(AnimationVar animationVar)
     {
+        QueueChange(new InputChange { animationVar = animationVar });
+    }
+
+    private void QueueChange(InputChange change)
+    {
+        AnimationVar animationVar = change.animationVar;
         if (animationVar.timing == AnimvarTiming.IMMEDIATE)
         {
             SetInput(animationVar.name, Parse(animationVar.value));
         }
         else
         {
-            m_queued.Add(animationVar);
+            m_queued.Add(change);
         }
     }
 
     public void ProcessAnimationVar(AnimationVar animationVar)
     {
-        object replaced;
-        m_inputs.TryGetValue(animationVar.name, out replaced);
-        m_replaced[animationVar] = replaced;
-        QueueAnimatorInputs(animationVar);
+        InputChange change = new InputChange { animationVar = animationVar };
+        m_inputs.TryGetValue(animationVar.name, out change.replaced);
+        m_active.Add(change);
+        QueueChange(change);
     }
 
     public void RevertAnimationVar(AnimationVar animationVar)
     {
-        object replaced;
-        if (m_replaced.TryGetValue(animationVar, out replaced))
+        // Equal variables of two statuses can't be told apart; the older one is taken to end first.
+        int index = m_active.FindIndex(change => change.animationVar.Equals(animationVar));
+        if (index >= 0)
         {
-            m_replaced.Remove(animationVar);
-            m_queued.Remove(animationVar);
+            object replaced = m_active[index].replaced;
+            m_queued.Remove(m_active[index]);
+            m_active.RemoveAt(index);
             object value = Parse(animationVar.value);
             if (replaced == null && value != null)
             {
                 replaced = Activator.CreateInstance(value.GetType());
             }
-            SetInput(animationVar.name, replaced);
+            SetBeneath(index, animationVar.name, replaced);
         }
     }
 
@@ -61,13 +81,38 @@
     {
         if (m_queued.Count > 0)
         {
-            List<AnimationVar> queued = m_queued;
-            m_queued = new List<AnimationVar>();
-            foreach (AnimationVar animationVar in queued)
+            List<InputChange> queued = m_queued;
+            m_queued = new List<InputChange>();
+            foreach (InputChange change in queued)
             {
-                SetInput(animationVar.name, Parse(animationVar.value));
+                // A status's value goes under the statuses that came later, a rule's over them all.
+                int index = m_active.IndexOf(change);
+                int above = index < 0 ? m_active.Count : index + 1;
+                SetBeneath(above, change.animationVar.name, Parse(change.animationVar.value));
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a value under the active changes from the given index on. The first of them that sets
+    /// the same input keeps it, and puts this value back when it ends; the input is set only when
+    /// there is none. A change whose value can't be parsed sets nothing, so it is passed over.
+    /// </summary>
+    private void SetBeneath(int index, string name, object value)
+    {
+        for (int i = index; value != null && i < m_active.Count; i++)
+        {
+            InputChange change = m_active[i];
+            if (change.animationVar.name == name)
+            {
+                change.replaced = value;
+                if (Parse(change.animationVar.value) != null)
+                {
+                    return;
+                }
+            }
+        }
+        SetInput(name, value);
     }
 
     private void SetInput(string name, object value)
